When the line plot's curve crosses its baseline between two points, the whole filled stretch between them takes a single colour, so part of the area is painted as positive while the curve is already below the baseline, or the reverse. The fill should change colour exactly where the curve meets the baseline, so readers can trust the colours. Stretches that stay on one side should look as they do now.

Each pair of neighbouring points that gets filled becomes one closed figure, made of the two curve points and their feet on the baseline. The figure goes to `above_fill` or `below_fill` depending on whether the average of the two pixel heights is at or above the baseline. That is right when both ends lie on the same side. When they lie on opposite sides, the outline is really two triangles meeting on the baseline, yet both end up in the same geometry and get the same brush. The report view sets separate area and negative area brushes, so the mismatch shows there whenever a curve crosses.

Take a start at (100, 40), an end at (200, 60) and a baseline at 55. The average is 50, so today everything goes to the above band, including the small triangle under the baseline near the end. With the split, the crossing fraction is (55 - 40) / (60 - 40) = 0.75, which puts the crossing at X 175. The stretch from 100 to 175 goes above and the stretch from 175 to 200 goes below. With ends at 50 and 80 and the same baseline, the average of 65 sends the whole segment below today; after the change the first sixth of it goes above.

I want to split the segment itself instead of adjusting the averaging rule, because no choice of a single band can be right for a segment that has area on both sides. Clipping two full fills against the baseline would also work, but the figures are already built per segment and one interpolation is enough. Both halves need the same four-point outline, so I move that into a small helper, `FillToBaseline`, which the uncut case uses too. At the crossing, the curve point and its foot coincide, so the outline simply collapses to a triangle.

The crossing test has to be strict on both sides. An end that sits exactly on the baseline is not a crossing: ends at 40 and 55 still average 47.5 and go above whole, and two ends on the baseline still count as above. Strictness also rules out equal heights, so the division never sees a zero denominator. The check that at least one end is active runs before the split, so both parts are filled or neither is. The two bands still only touch, which matters because translucent fills would otherwise stack; the comment explaining that has to stop crediting the average alone.

One side effect to know about: a gradient brush with relative coordinates is probably stretched over the bounds of each geometry, so its shading may shift slightly once a band gains or loses a triangle. Solid brushes are unaffected apart from the corrected colours. A test should pin a falling and a rising crossing with distinct brushes, sampling a pixel on each side of the crossing, plus a segment that ends exactly on the baseline and keeps its single colour.

@@ -169,8 +169,18 @@
         context.DrawLine(new Pen(brush), new Point(plot.Left, y), new Point(plot.Right, y));
     }
 
-    // Each segment falls into one of two geometries by its endpoints' average, so the two never overlap and the
-    // translucent fills do not stack where they share an edge.
+    // Adds the closed figure between one straight stretch of the curve and the baseline.
+    private static void FillToBaseline(StreamGeometryContext fill, Point start, Point end, double baseline)
+    {
+        fill.BeginFigure(new Point(start.X, baseline), isFilled: true);
+        fill.LineTo(start);
+        fill.LineTo(end);
+        fill.LineTo(new Point(end.X, baseline));
+        fill.EndFigure(isClosed: true);
+    }
+
+    // Each segment falls into one of two geometries by its side of the baseline, and is split where it crosses, so
+    // the two never overlap and the translucent fills do not stack where they share an edge.
     private void DrawArea(DrawingContext context, LinePlotModel model, Rect plot)
     {
         IBrush? positive = AreaBrush;
@@ -202,16 +212,22 @@
                 if (!model.IsActive(index) && !model.IsActive(index + 1))
                     continue;
 
-                // Pixel Y grows downward, so a smaller average means higher values. With ends at
-                // 40 and 60 and the baseline at 55, the average is 50, so the segment goes to the
-                // above band. A segment that crosses the baseline is filled whole by one brush.
-                StreamGeometryContext fill = (start.Y + end.Y) / 2 <= baseline ? above_fill : below_fill;
-
-                fill.BeginFigure(new Point(start.X, baseline), isFilled: true);
-                fill.LineTo(start);
-                fill.LineTo(end);
-                fill.LineTo(new Point(end.X, baseline));
-                fill.EndFigure(isClosed: true);
+                // Pixel Y grows downward, so a smaller Y means a higher value. With ends at 40 and
+                // 60 and the baseline at 55, the segment crosses at 0.75 of its width; the part
+                // before goes to the above band and the part after to the below band.
+                if ((start.Y < baseline && end.Y > baseline) || (start.Y > baseline && end.Y < baseline))
+                {
+                    double fraction = (baseline - start.Y) / (end.Y - start.Y);
+                    var crossing = new Point(start.X + ((end.X - start.X) * fraction), baseline);
+
+                    FillToBaseline(start.Y < baseline ? above_fill : below_fill, start, crossing, baseline);
+                    FillToBaseline(end.Y < baseline ? above_fill : below_fill, crossing, end, baseline);
+
+                    continue;
+                }
+
+                // Both ends lie on one side or touch the baseline, so the average names the side.
+                FillToBaseline((start.Y + end.Y) / 2 <= baseline ? above_fill : below_fill, start, end, baseline);
             }
         }
 
